Saving to local files and exporting everything to ZIP each carry their own copy of the step that brings the tabs' current lists into the property data. If one copy is changed and the other is forgotten, the two outputs can silently differ. Keep that step in a single place so both always write the same content, with no change in behaviour for callers.

SaveData and ExportData_AllZip open in the same way. Each returns early when PropertyData2 is null, then assigns Paths.Items, Machines.Items and Tools.Items from the DataList of the matching tab through ToList. The three assignments are identical in text and order. Nothing ties them together, so a fourth list, or a change in how one tab's items are taken, has to be made twice. Forgetting one side raises no error: the local files and the ZIP would simply hold different data.

I want one private method that owns both the null check and the three assignments, and says through its bool result whether there was anything to copy. The smaller alternative is a void helper with the guard left in each caller. That removes the assignments but keeps the check repeated, and leaves a helper that fails on a null PropertyData2 if someone calls it without checking first. Since the copy is only meaningful when data is set, the guard belongs with it. Each caller still decides what an early exit means: SaveData just returns, and ExportData_AllZip returns null. I don't want to merge the two public methods any further, because the export wraps its later work in a try while the comment in SaveData says it has none.

Two examples show that results hold. With PropertyData2 null, ExportData_AllZip("a.zip") returns null today before touching any list; afterwards the helper returns false and the export returns null at the same point, so its comment about returning at once stays true. With data set and tabs holding two machines, three tools and one path, both methods today put new lists of two, three and one items into PropertyData2. The helper does exactly that, in the order Paths, Machines, Tools, and returns true, so each method carries on as before.

Where the copy runs relative to the try in ExportData_AllZip matters. It sits before `string error = null;` today, so an exception thrown while taking a list reaches the caller instead of becoming a returned error string. The helper call stays in that spot, which keeps this difference intact. SaveData likewise copies before anything is written. That ordering also matters to CamPropertyForm, which derives from this form and overrides SaveToLocal: it should keep receiving data that already reflects the tabs. Making the helper private leaves the surface seen by that class unchanged.

The comment explaining that ToList creates new list instances moves along with the assignments, as it now describes both routes. A test should pin down that both methods do nothing when no data is set, with the export returning null, and that after a tab's list changes, either method leaves PropertyData2 with the tab's current items in lists separate from the tab's own.

@@ -218,17 +218,28 @@
         }
 
         /// <summary>
-        /// データをローカルファイルへ保存する。
-        /// この画面の全タブを、新スキーマの集約クラスへ反映してから保存する。
-        /// </summary>
-        public void SaveData()
-        {
-            if (PropertyData2 == null) return;
+        /// 全タブの現在のリストを PropertyData2 へ反映する（ローカル保存と ZIP 保存で共用）。
+        /// </summary>
+        /// <returns>反映した場合は true、PropertyData2 が未設定の場合は false。</returns>
+        private bool CopyTabsToPropertyData()
+        {
+            if (PropertyData2 == null) return false;
 
             // ToList gives PropertyData2 new list instances holding the tabs' current items.
             PropertyData2.Paths.Items = UC_Path.DataList.ToList();
             PropertyData2.Machines.Items = UC_Machine.DataList.ToList();
             PropertyData2.Tools.Items = UC_Tool.DataList.ToList();
+
+            return true;
+        }
+
+        /// <summary>
+        /// データをローカルファイルへ保存する。
+        /// この画面の全タブを、新スキーマの集約クラスへ反映してから保存する。
+        /// </summary>
+        public void SaveData()
+        {
+            if (!CopyTabsToPropertyData()) return;
 
             // There is no try here. If SaveToLocal throws, LastSaveMessage, OnSaveLogged and
             // OnSave are all skipped and the exception reaches the caller.
@@ -261,11 +272,7 @@
         {
             // With no data loaded, this returns at once, without writing, setting LastSaveMessage
             // or notifying.
-            if (PropertyData2 == null) return null;
-
-            PropertyData2.Paths.Items = UC_Path.DataList.ToList();
-            PropertyData2.Machines.Items = UC_Machine.DataList.ToList();
-            PropertyData2.Tools.Items = UC_Tool.DataList.ToList();
+            if (!CopyTabsToPropertyData()) return null;
 
             string error = null;
             try
